When a Mine Buster game ends, every number on the end screen is already at its final value the moment the panel appears, so nothing draws the eye and the link between score and credits is lost. The numbers should start at zero and count up one after another, ending with the score, with the credits climbing alongside it. Numbers that are zero should cost no waiting time. The pace should be adjustable in the inspector, including showing everything at once. The final values must match today's, and the score must still be submitted as soon as the game ends.

EnableEndScreen does all of its work before the panel is visible. SetDestroyedNums writes the five destroy counters into their text fields, SetScoreAndCredits writes the score and the credits, and gameObject.SetActive(true) comes last. The player therefore only ever sees finished numbers. Nothing is computed wrongly, but the result of the game arrives as a static block of seven figures, and the one relation worth noticing, that the score turns into credits, is just two unrelated numbers.

What I want is a tally: green, blue and red mines, then asteroids, then vulture droids, then the score. The credits are not a line of their own. They are derived from the score by integer division by 139, so the natural thing is to derive them from whatever score is currently shown. The player then sees a credit tick over each time another 139 points go by, and the last value is the same division on the full score as today.

The first choice is how to drive it over time. A coroutine is the obvious candidate, but EnableEndScreen prepares everything while the panel is probably still inactive, and Unity refuses to start a coroutine on an inactive object. I could start one after SetActive(true), but it would fail in the same way if a parent were inactive, and it would be lost if the panel were hidden and shown again halfway. An Update method with a line index and an elapsed time has neither problem: it simply does not run while the object is inactive and carries on where it stopped.

The second choice is which clock to use. The end of a game is a point where the time scale may well be zero, and I have not checked whether the manager does that. With scaled time the numbers would then sit at zero forever, which is much worse than the present behaviour. Unscaled time works in both situations, so I use Time.unscaledDeltaTime.

The totals have to be captured when the screen opens, not read from the manager each frame. Today's code takes its values once, at the call, and anything still exploding behind the panel must not move the target. So StartTally stores the five counters and the score in an array next to a matching array of text fields. The existing remark about which counters cover the whole game and which cover only the last attempt still holds and stays with that code.

Submission must not wait for the animation. If it hung on the last line finishing, a player who leaves the screen early could lose a result. I keep it in EnableEndScreen at the same point, before the panel is activated, and that method now only deals with building the game name and submitting, so SubmitScore is a fairer name than SetScoreAndCredits. It is private, as is SetDestroyedNums, so no other file can depend on either name. The manager calls EnableEndScreen with true and with false, and that signature does not move.

Take a game with 8 green mines, 0 blue, 4 red, 12 asteroids, 0 vulture droids and a score of 500. Under the present lines the fields read 8, 0, 4, 12, 0, 500 and the credits read 3 before the panel is even active. Under the new lines all seven read 0 at that moment. With 0.4 seconds per line, green shows about 4 after 0.2 seconds and 8 after 0.4. Blue is passed over at once, red finishes at about 0.8 and asteroids at about 1.2. The vulture line is also passed over, and the score is near 250 with 1 credit at about 1.4 seconds, then 500 with 3 credits at about 1.6.

Zero totals deserve that special treatment because otherwise a poor game would mean staring at a frozen 0 for 0.4 seconds at a time. With all six lines non-zero the whole tally lasts about 2.4 seconds, which is short enough that I do not add a way to skip it. A key press would be a risky trigger anyway, since the player is probably still hammering the controls when the game ends.

Frame boundaries need some care. When a line completes I subtract its duration and keep the remainder, so a long frame can finish several lines and the total length does not depend on frame rate. The last value written for a line is the stored integer itself, not the product with a fraction, so rounding cannot leave it one short. If the duration is zero or negative, the elapsed time is never below it, and calling AdvanceTally with no time from StartTally already settles every line before the panel shows. That restores today's instant display for anyone who prefers it, and the division by the duration is never reached in that case.

The duration is a public field, like the rest of the inspector settings here, and its initialiser supplies 0.4 for scenes saved without it. The arrays start empty, so if the panel were active in a scene before EnableEndScreen is called, Update would find no lines and do nothing. A second call starts over: the index and the elapsed time go back to zero and every field is rewritten with 0. The header comment describes the copying of counters into text fields, which stops being true, so it has to describe the tally instead.

Anything that reads the text fields straight after EnableEndScreen now gets zeros at the default pace, which is the intended difference, and an existing test that does so would have to set the duration to zero or let time pass. New tests should pin that with a duration of zero a score of 500 reads 500 and 3 immediately, and that at the default pace all fields begin at 0 and end at the captured totals. They should also cover a zero line taking no time, and the totals staying put when the manager's counters change after the screen opens.

@@ -1,9 +1,10 @@
 /*
  * Fills and shows the end-of-game panel for Mine Buster. The manager calls EnableEndScreen with
  * true after a won final round, or with false when the last life is lost. The method copies the
- * manager's destroy counters into the text fields, turns on the win or lose panel, and stops the
- * current clip to play a sting. It then lights the difficulty label, derives credits, submits the
- * score, and only at the end activates the panel itself.
+ * manager's destroy counters and score as totals to count up to, turns on the win or lose panel,
+ * and stops the current clip to play a sting. It then lights the difficulty label, submits the
+ * score, and only at the end activates the panel itself. While the panel is active, Update counts
+ * the numbers up from zero, one line after another, with the credits following the score.
  */
 using FenneFen.Minigames.FleetCommander;
 using FenneFen.Shared;
@@ -30,29 +31,53 @@
         public GameObject easyText;
         public GameObject mediumText;
         public GameObject hardText;
+        // Seconds each number takes to count up. At zero or below, all numbers show at once.
+        public float secondsPerTallyLine = 0.4f;
+
+        private const int PointsPerCredit = 139;
+
+        // The numbers in the order they count up, score last, and the values they stop at.
+        private Text[] tallyTexts = new Text[0];
+        private int[] tallyTotals = new int[0];
+        private int tallyLine;
+        private float tallyElapsed;
 
 
         public void EnableEndScreen(bool isWin)
         {
-            SetDestroyedNums();
+            StartTally();
             EnableWinLoseDisplay(isWin);
             PlayAudioSting(isWin);
             DisplayDifficulty();
-            SetScoreAndCredits();
+            // Submitted now, not when the tally ends, so leaving the screen early loses nothing.
+            SubmitScore();
 
             gameObject.SetActive(true);
         }
 
-        private void SetDestroyedNums()
+        private void StartTally()
         {
+            tallyTexts = new Text[] { greenMineNum, blueMineNum, redMineNum, asteroidNum, vultureNum, scoreNum };
             // The manager never zeroes the three mine-colour counters, so they cover the whole
             // game. Asteroid and vulture counts are cleared at each new round or retry, so they
             // show only the last attempt.
-            greenMineNum.text = manager.destroyedGreenMines.ToString();
-            blueMineNum.text = manager.destroyedBlueMines.ToString();
-            redMineNum.text = manager.destroyedRedMines.ToString();
-            asteroidNum.text = manager.destroyedAsteroids.ToString();
-            vultureNum.text = manager.destroyedVultureDroids.ToString();
+            tallyTotals = new int[]
+            {
+                manager.destroyedGreenMines,
+                manager.destroyedBlueMines,
+                manager.destroyedRedMines,
+                manager.destroyedAsteroids,
+                manager.destroyedVultureDroids,
+                manager.score
+            };
+            tallyLine = 0;
+            tallyElapsed = 0f;
+
+            for (int line = 0; line < tallyTotals.Length; line++)
+                ShowTallyValue(line, 0);
+
+            // Advancing by no time settles the lines that need none.
+            AdvanceTally(0f);
         }
 
         private void EnableWinLoseDisplay(bool isWin)
@@ -64,13 +89,8 @@
                 loseDisplay.SetActive(true);
         }
 
-        private void SetScoreAndCredits()
+        private void SubmitScore()
         {
-            // Integer division drops the remainder: a score of 500 gives 3 credits, and any score
-            // under 139 gives 0.
-            int credits = manager.score / 139;
-            scoreNum.text = manager.score.ToString();
-            creditsNum.text = credits.ToString();
             // The game name is built from EnumFCDifficulty, which starts at 1 where difficulty
             // starts at 0: difficulty 0 sends "MBEasy".
             string currentGameName = "MB" + ((EnumFCDifficulty)(manager.difficulty + 1)).ToString();
@@ -94,6 +114,45 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled, so the numbers still climb if the game is paused behind the panel.
+            AdvanceTally(Time.unscaledDeltaTime);
+        }
+
+        private void AdvanceTally(float seconds)
+        {
+            tallyElapsed += seconds;
+
+            while (tallyLine < tallyTotals.Length)
+            {
+                int total = tallyTotals[tallyLine];
+                // A total of zero has nothing to count, so it takes no time.
+                if (total != 0)
+                {
+                    if (tallyElapsed < secondsPerTallyLine)
+                    {
+                        ShowTallyValue(tallyLine, (int)(total * (tallyElapsed / secondsPerTallyLine)));
+                        return;
+                    }
+                    tallyElapsed -= secondsPerTallyLine;
+                }
+
+                ShowTallyValue(tallyLine, total);
+                tallyLine++;
+            }
+        }
+
+        private void ShowTallyValue(int line, int value)
+        {
+            tallyTexts[line].text = value.ToString();
+
+            // The score is the last line, and the credits follow it. Integer division drops the
+            // remainder: a score of 500 gives 3 credits, and any score under 139 gives 0.
+            if (line == tallyTexts.Length - 1)
+                creditsNum.text = (value / PointsPerCredit).ToString();
+        }
+
         // plays a sad or happy sting when the game is won or lost
         private void PlayAudioSting(bool isWin)
         {
